A cost line that is set up a second time can show the wrong icon. If the earlier cost grayed the icon and the new setup turns graying off, or has no resource or amount to compare, the icon stays desaturated, even beside a green label. A line without a label never grays its icon at all, although graying was asked for.

The icon should always match the current cost and the current graying choice, with or without a label. An icon that was never grayed must keep its material when graying is off. Label texts, label colours and the affordability answer stay as they are.

The drawing of a cost line lives in one private method, UpdateText, and its name describes only half of what it does. It sets the label text, sets the label colour, and then, as a last step, picks a material for the icon. Because the icon comes last, everything that ends the method early also skips the icon. There are three such ways out, and each leaves the icon in whatever state it had before.

The first is the graying flag. After the label is coloured, the method returns if Icon is null or _grayOutIcon is false. On a fresh component that is right, since nobody asked for the icon to be touched. On a component that is set up again it is wrong, because the previous cost may have put DesaturatedMaterial on the icon and nothing takes it off. Setup is documented as callable again on the same component, so this is a supported path and not misuse.

Take a line first set up with graying on, holding 3 of a required 5. The label is red and the icon gets DesaturatedMaterial. The same line is then set up with grayOutIcon false and a resource holding 10 against a required 5. Today the label turns green, the method returns before the material assignment, and the icon stays gray beside a green label. With the new code the label is still green, and the icon goes back to DefaultMaterial because the line remembers that it grayed it.

The second way out is the missing cost. When Data.Resource or Data.Amount is null, the method only blanks the label. Reusing that same grayed line for such a cost gives an empty text next to a desaturated icon, which suggests something unaffordable where there is nothing to compare. After the change the label is blank as before and the earlier graying is undone.

The third is the null check on Label at the very top. A line with an icon and no label returns immediately, so holding 3 of 5 with graying on leaves its material alone. Setup accepts the request to gray and silently ignores it. In the new code the label check sits inside DrawLabel and ends only the label's part, so the same input puts DesaturatedMaterial on the icon, and a later change to 5 of 5 puts DefaultMaterial back through the OnChange handler.

The shape I want follows from that. Redraw reads the two amounts once and hands them to DrawLabel and the result of comparing them to DrawIcon, each of which has its own null check and neither of which can cut the other short. I could patch the early returns one at a time inside UpdateText, but the restore step would then be needed in two branches and the label check would have to wrap half the method. Splitting by target puts the icon's rules in one place where they can be read together.

For the restore I need to know whether the line has grayed the icon. Simply assigning DefaultMaterial whenever graying is off would be shorter, but it changes lines that work today: with graying off the icon's material is currently never touched, so an owner may have given it a material of its own, or may have left DefaultMaterial unassigned. A private _iconGrayed flag keeps that promise. It is set when DesaturatedMaterial goes on and cleared when DefaultMaterial goes back, and without it the restoring branch does nothing.

Comparing the icon's current material with DesaturatedMaterial would avoid the flag, but it relies on the sprite handing back exactly the material it was given, which I would have to check, and it would also match an icon that somebody else set to that material deliberately. The flag has a limit too: it is private and not serialized, so a runtime clone of an already grayed line probably starts with it false. Its first setup with graying on puts that right, so I accept it.

Reading the amounts is written out twice today, once in UpdateText and once in CanAfford, with the same null checks and the same two casts. Since Redraw needs that reading separately from the drawing anyway, I move it into TryGetAmounts and let CanAfford use it as well. CanAfford still returns false when the resource or the amount is missing, and otherwise still compares held >= required, so 5 of 5 is affordable and 3 of 5 is not. I keep ignoring the result of TryCastToType exactly as now; how an amount that cannot be cast should look is a different question.

When the cost is missing, TryGetAmounts leaves both numbers at zero, which makes held >= required true in Redraw. That is harmless only because DrawLabel and DrawIcon both look at known first. DrawIcon enters its graying branch only when known holds, so the zeros never choose a material, and DrawLabel never formats them.

Renaming the handler means the subscription has to follow in every place: Setup removes it from the previous resource and adds it to the new one, and OnDestroy removes it. The method is private, so EvoCostItem, which derives from this class, cannot depend on the name; whether it sets the icon's material itself still has to be checked. One visible consequence for label-less lines is that an affordable cost with graying on now assigns DefaultMaterial, so any such prefab should have that field filled in.

Tests should pin the reuse cases first: gray a line at 3 of 5, set it up again with graying off and expect DefaultMaterial, then do the same with a null Amount and expect an empty label as well. A line without a label should gray at 3 of 5 and recover when the resource reports 5. A line with graying off from the start and a custom icon material should keep that material. Existing tests already read Label.Text from a CostItem, and since the "ratio" call and its arguments are the same, those expectations should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one cost line: a resource icon and a held/required label that turns green or red and can
- * desaturate the icon. Setup binds to the resource's OnChange so the label redraws when the held
- * amount changes, and OnDestroy removes that handler and cancels any pending icon load.
+ * desaturate the icon. Setup binds to the resource's OnChange so both redraw when the held amount
+ * changes, and OnDestroy removes that handler and cancels any pending icon load. Label and icon are
+ * drawn independently, so a line may have either one alone.
  */
 using System;
 using EVVONEX.Core.BFScript;
@@ -22,11 +23,14 @@
     public Material DesaturatedMaterial;
     private IBindable _bindable;
     private bool _grayOutIcon;
+    // True while the icon carries DesaturatedMaterial because this component put it there.
+    private bool _iconGrayed;
 
     /// <summary>
     /// Can be called again on the same component: the previous resource's handler is removed before
     /// the new one is added, so updates do not stack. The icon is only loaded when a dialog is
-    /// given and the resource is a BaseValue with a proto.
+    /// given and the resource is a BaseValue with a proto. Graying left by an earlier setup is undone
+    /// when the new one turns graying off or has no cost to compare.
     /// </summary>
     public void Setup(DialogBase dialog_, Cost.Data data_, Action<CostItem> onClick_ = null, bool grayOutIcon = true)
     {
@@ -43,52 +47,76 @@
                 GuiHelper.LoadTexture(this.Icon, icon);
             }
         }
-        this.UpdateText();
+        this.Redraw();
         if (this._bindable != null)
-            this._bindable.OnChange -= this.UpdateText;
+            this._bindable.OnChange -= this.Redraw;
         this._bindable = this.Data.Resource as IBindable;
         if (this._bindable == null)
             return;
-        this._bindable.OnChange += this.UpdateText;
+        this._bindable.OnChange += this.Redraw;
     }
 
-    private void UpdateText()
+    // Example: holding 3 of a required 5 gives a red label and, when graying is enabled,
+    // the desaturated material.
+    private void Redraw()
+    {
+        int held;
+        int required;
+        bool known = this.TryGetAmounts(out held, out required);
+        this.DrawLabel(known, held, required);
+        this.DrawIcon(known, held >= required);
+    }
+
+    private void DrawLabel(bool known, int held, int required)
     {
         if (this.Label == null)
             return;
-        if (this.Data.Resource != null && this.Data.Amount != null)
+        if (known)
         {
-            int held;
-            EVVONEX.Core.BFScript.Extensions.TryCastToType<int>(this.Data.Resource.Get(), out held);
-            int required;
-            EVVONEX.Core.BFScript.Extensions.TryCastToType<int>(this.Data.Amount, out required);
-            // Example: holding 3 of a required 5 gives a red label and, when graying is enabled,
-            // the desaturated material.
-            bool affordable = held >= required;
             GuiHelper.SetText(this.Label, RPGData.LocStringFormat("ratio", held, required));
-            GuiHelper.SetColor(this.Label, affordable ? Color.green : Color.red);
-            if (this.Icon == null || !this._grayOutIcon)
-                return;
-            this.Icon.Material = affordable ? this.DefaultMaterial : this.DesaturatedMaterial;
+            GuiHelper.SetColor(this.Label, held >= required ? Color.green : Color.red);
         }
         else
             GuiHelper.SetText(this.Label, string.Empty);
     }
 
+    private void DrawIcon(bool known, bool affordable)
+    {
+        if (this.Icon == null)
+            return;
+        if (known && this._grayOutIcon)
+        {
+            this.Icon.Material = affordable ? this.DefaultMaterial : this.DesaturatedMaterial;
+            this._iconGrayed = !affordable;
+        }
+        else if (this._iconGrayed)
+        {
+            // Only graying applied here is undone; any other material belongs to the icon's owner.
+            this.Icon.Material = this.DefaultMaterial;
+            this._iconGrayed = false;
+        }
+    }
+
     /// <summary>
-    /// Same comparison as UpdateText, but false when the resource or amount is missing.
+    /// Same comparison as the label colour, but false when the resource or amount is missing.
     /// </summary>
     public bool CanAfford()
     {
-        if (this.Data.Resource != null && this.Data.Amount != null)
-        {
-            int held;
-            EVVONEX.Core.BFScript.Extensions.TryCastToType<int>(this.Data.Resource.Get(), out held);
-            int required;
-            EVVONEX.Core.BFScript.Extensions.TryCastToType<int>(this.Data.Amount, out required);
-            return held >= required;
-        }
-        return false;
+        int held;
+        int required;
+        return this.TryGetAmounts(out held, out required) && held >= required;
+    }
+
+    // False, with both amounts zero, when the resource or amount is missing.
+    private bool TryGetAmounts(out int held, out int required)
+    {
+        held = 0;
+        required = 0;
+        if (this.Data.Resource == null || this.Data.Amount == null)
+            return false;
+        EVVONEX.Core.BFScript.Extensions.TryCastToType<int>(this.Data.Resource.Get(), out held);
+        EVVONEX.Core.BFScript.Extensions.TryCastToType<int>(this.Data.Amount, out required);
+        return true;
     }
 
     public void OnClick(dfControl control_, dfMouseEventArgs args_)
@@ -103,7 +131,7 @@
     private void OnDestroy()
     {
         if (this._bindable != null)
-            this._bindable.OnChange -= this.UpdateText;
+            this._bindable.OnChange -= this.Redraw;
         GuiHelper.CancelTextureLoad(this.Icon);
     }
 }
